Choosing a host for a new device driver reads MemoryUsage on each candidate host, and every read refreshes the process information and queries the working set again. With many hosts and drivers placed in quick succession, that cost dominates. Make repeated reads cheap. A figure up to one second old is acceptable, but not one taken before the host's latest driver was added, nor one for an exited host.

MemoryUsage calls Refresh on the process object and then reads WorkingSet, every time it is asked. Refresh throws away what the object knows, so the next read has to go back to the operating system. On the desktop framework that query probably gathers information about all running processes to find one, which makes it far dearer than the property looks. The server compares MemoryUsage with a configured limit while it looks for a host with room, so one placement can pay this price for several hosts, and a burst of placements pays it again and again.

Dropping Refresh would be the cheapest fix, but WorkingSet would then stay at its first value and the limit would stop meaning anything. Calling the operating system directly for one process would give a fresh figure, but it ties the class to native declarations for a number that only needs to be roughly current. I prefer to keep the measurement as it is and reuse its result for less than 1000 milliseconds. The limit is a placement guide, and a working set moves by itself between the check and the load anyway.

Age alone is not enough. After a driver is added, the earlier figure describes a host with less in it, so AddInstance discards the reading and the next check measures that host again. The other hosts keep theirs, which is where the saving comes from when several are scanned. A removed driver needs no such step: the server asks the driver to shut down only after removing the instance, so measuring at that moment gains little, and a figure that is briefly too high merely errs on the cautious side.

Take a host at 750,000,000 bytes that grows to 760,000,000 within 300 ms. Today two reads give 750 and 760, with two refreshes. With reuse both give 750 with one refresh, and a read 1000 ms after the first measures again and gives 760. If AddInstance runs in between, the second read gives 760 at once. For the age I use Environment.TickCount, which ignores changes to the system clock but wraps to negative values. Subtracting unchecked and treating the result as unsigned handles that: from 2147483600 to -2147483596 the age is 100.

An exited process must not be answered from an old figure, so HasExited is checked before any reuse, and an exited host goes through Refresh and WorkingSet exactly as now. A host whose process was never set has no reading, so it still fails on Refresh. Starting the same object twice within a second could carry a figure over; that probably never happens, but it is worth checking. Tests should pin down reuse inside the second, a new measurement after it and after AddInstance, and the same outcome as a direct read once the host has exited.

@@ -42,6 +42,16 @@
         private State _state;
 
         private int _allocationCount;
+
+        // Milliseconds for which a memory reading is reused; measuring is expensive and the
+        // reading is requested for many hosts whenever a device driver is placed
+        private const uint _MemoryReadingLifetime = 1000;
+        // Last memory reading in megabytes
+        private int _memoryUsage;
+        // Environment.TickCount at the time of the last memory reading
+        private int _memoryReadingTick;
+        // false, if there is no memory reading since the last DD was added
+        private bool _hasMemoryReading;
 
         public DDHostProcess(DDCatalogItem ddLocation, int processId)
         {
@@ -114,6 +124,8 @@
             // Counted before Add, so a duplicate id throws yet still raises the allocation count.
             _allocationCount++;
             this._ddInstances.Add(ddId, null);
+            // The last reading does not include the new DD.
+            this._hasMemoryReading = false;
         }
 
         /// <summary>
@@ -141,12 +153,25 @@
         {
             get 
             {
-                // Refresh is needed or WorkingSet returns the value cached at the first read;
-                // throws if StartProcess never set the process.
-                this._process.Refresh();
-                // WorkingSet is 32-bit and overflows above 2 GB; for 750,000,000 bytes the result
-                // is 750.
-                return this._process.WorkingSet / _MemoryScaling;
+                int now = Environment.TickCount;
+                // Unsigned, so the age stays correct when TickCount wraps to negative values.
+                uint readingAge = unchecked((uint)(now - this._memoryReadingTick));
+
+                // An exited host is always measured, never answered from an old reading.
+                if (!this._hasMemoryReading
+                    || readingAge >= _MemoryReadingLifetime
+                    || this._process.HasExited)
+                {
+                    // Refresh is needed or WorkingSet returns the value cached at the first read;
+                    // throws if StartProcess never set the process.
+                    this._process.Refresh();
+                    // WorkingSet is 32-bit and overflows above 2 GB; for 750,000,000 bytes the
+                    // result is 750.
+                    this._memoryUsage = this._process.WorkingSet / _MemoryScaling;
+                    this._memoryReadingTick = now;
+                    this._hasMemoryReading = true;
+                }
+                return this._memoryUsage;
             }
         }
 
